A shape can be given a fill colour without a shadow colour, and then its shadow settings carry no shadow colour at all. Callers who want a shadow that simply looks like a darker version of the fill must work that colour out themselves, and redo it whenever the fill changes.

Let callers ask for the shadow to follow the fill, darkened by a strength from zero to one, with values outside that range refused. An explicit shadow colour must still win, and output must stay as it is unless this is requested. Like the other settings, switching it off need not withdraw an entry already written.

The class keeps a fill colour and a shadow colour as two unrelated fields, and BuildAttributes turns each into an array of a name and three components. For the shadow, the array is always filled from shadowColor, but it is stored only when shadowColor is not empty. So a style that has a fill and no shadow colour ends up with a fill entry and no shadow entry, and nothing in the class can bridge the two.

That is a sensible default, but it leaves a common wish to the caller. A shadow that is a darker shade of the fill is an ordinary look, and today the caller has to read the fill bytes, scale them, build a second colour and hand it over. Worse, the result is a copy: when the fill changes later, the shadow keeps the old shade until somebody remembers to recompute it.

The class is the right place for this because it already holds the fill and already recomputes everything from the fields on each rebuild. If the derivation happens inside BuildAttributes, the shadow follows the fill with no further bookkeeping. If it happened in the FillColor setter instead, I would have to store a derived colour in shadowColor, and then I could no longer tell a colour the caller chose from one I made up.

For the same reason I do not compute a new DeviceColor at all. All the code here asks of that type is its three byte getters and IsEmpty, so I would have to check how one is constructed, and rounding back to bytes would lose precision for nothing. Scaling the components at the moment they are written as NumericValue objects needs neither.

The setting is a single float, ShadowDarkness, with the same getter and setter pair shape as Opacity and Spread. Zero means off, which matches the rule in the BuildAttributes comment that opacity and spread count only when they are non-zero. One means black. A separate boolean beside a strength would allow contradictory states such as on with no strength, so one number is clearer.

The scale applied to the fill is one minus the darkness. Take a fill of bytes 255, 128 and 0 with an empty shadow colour. Under the present lines the shadow array is filled from the empty colour and then never stored, so no shadow entry is produced. With darkness 0.5 the new lines scale 1, about 0.502 and 0 by 0.5, and the stored components are 0.5, about 0.251 and 0.

Now take the same fill and darkness with an explicit shadow colour of bytes 51, 51 and 51. The present lines write 0.2 for each component, and so do the new ones, because DerivesShadow returns false as soon as shadowColor is not empty. The scale is then 1, and multiplying by 1 leaves the component alone. An explicit choice therefore beats the derived one, whichever of the two is set first.

The remaining combination is darkness set while the fill is also empty. There is nothing to derive from, and I must not invent a black shadow. I handle this by choosing the colour first and testing that chosen colour for emptiness afterwards. When the fill is chosen and it is empty, the guard stops the write just as it does for an empty shadow colour now. At darkness 1 with a real fill the guard looks at the fill, not at the scaled result, so three zero components are still written.

The range needs an actual check. A negative darkness would give a scale above 1 and could push a component past 1, while a darkness above 1 would give negative components. Both break the rule that components lie between 0 and 1. The Opacity setter just above assigns without checking, but I do not want to copy that here, since a bad value would surface only as a strange colour much later. The new setter throws ArgumentOutOfRangeException, and writing the condition as a negated in-range test also catches NaN, which fails every comparison. I leave the older setters as they are, because tightening them would alter what callers may pass today.

Timing deserves care. As the header comment says, setters do not touch the bag, and their values arrive the next time it changes. The new setter behaves the same way. Rebuilding from this one setter would make it the odd one out, and it would also mean writing to the bag from a new place, whose effect on the changing handler I would first have to check. I say so in the comment on the setter so that nobody expects an immediate effect.

Stale entries follow the existing rule too. The BuildAttributes comment states that none of its cases removes an entry written earlier. If a derived shadow has been written and the darkness goes back to zero with no explicit colour, the entry stays. Removing it only for this setting would be inconsistent, so I keep the rule and spell it out in the comment. Setting an explicit colour afterwards does replace the derived one at the next rebuild, since both go to the same entry.

Both colours currently repeat the same three insertions with a division by 255f. Adding a scale to just one of them would leave two nearly identical runs that can drift apart. I move the three insertions into one private method, InsertComponents, which takes the array, the colour and the scale. The fill passes 1f, so its values do not move. The leading name stays where it is in BuildAttributes, at index 0, and the components still go to indexes 1 to 3.

For callers nothing changes until they opt in. ShapeProperties holds a ShadowStyle and hands one out through its public Gradient method, so code that reaches a style that way can probably set the darkness right there. All existing members keep their signatures, and a style whose darkness is never set starts at zero, which makes DerivesShadow false and the scale 1.

A test should set a fill and a darkness, cause a change to the bag, and read the shadow entry through Attributes, expecting the scaled components above. It should then change the fill, trigger the bag again and see the shadow follow. Further cases should pin down that an explicit shadow colour is written unscaled, that an empty fill produces no shadow entry, that darkness 0 produces none either on a fresh style, and that -0.1, 1.1 and NaN are refused while 0 and 1 are accepted.

@@ -1,9 +1,12 @@
 /*
- * Holds shadow settings (a ShapeKind4 source, fill and shadow colours, opacity and spread) and
- * exposes them as a PropertyBag3 through ISource.Provide. The constructor registers a changing
- * handler on that bag, so every change to the bag reruns BuildAttributes, which rewrites the
- * entries from the current fields. The field setters do not touch the bag themselves. Their values
- * reach it the next time the bag changes.
+ * Holds shadow settings (a ShapeKind4 source, fill and shadow colours, shadow darkness, opacity
+ * and spread) and exposes them as a PropertyBag3 through ISource.Provide. The constructor registers
+ * a changing handler on that bag, so every change to the bag reruns BuildAttributes, which rewrites
+ * the entries from the current fields. The field setters do not touch the bag themselves. Their
+ * values reach it the next time the bag changes.
+ *
+ * A style without a shadow colour of its own can take a darkened fill colour instead. This is off
+ * until a shadow darkness is set, and an explicit shadow colour always wins over it.
  */
 using System;
 
@@ -15,6 +18,9 @@
 
     private DeviceColor fillColor;
 
+    // 0 means that no shadow colour is derived from the fill.
+    private float shadowDarkness;
+
     private float opacity;
 
     private float spread;
@@ -80,6 +86,31 @@
     public void Opacity(float value)
     {
         opacity = value;
+    }
+
+    /// <summary>
+    /// How much darker than the fill a derived shadow is, or 0 when none is derived.
+    /// </summary>
+    public float ShadowDarkness()
+    {
+        return shadowDarkness;
+    }
+
+    /// <summary>
+    /// Makes the shadow follow the fill colour while no shadow colour is set. 0 turns this off,
+    /// 0.5 halves each component of the fill and 1 gives black. Like the other settings, the value
+    /// reaches the bag the next time the bag changes.
+    /// </summary>
+    /// <param name="value">A number from 0 to 1.</param>
+    public void ShadowDarkness(float value)
+    {
+        // Written as a negated range test so that NaN is refused too.
+        if (!(value >= 0f && value <= 1f))
+        {
+            throw new ArgumentOutOfRangeException("value", "The shadow darkness must be between 0 and 1.");
+        }
+
+        shadowDarkness = value;
     }
 
     internal PropertyBag3 Attributes()
@@ -108,8 +139,10 @@
     /// <summary>
     /// Each colour becomes a fixed name followed by red, green and blue scaled to 0..1. For
     /// example, byte 255 gives 1 and byte 128 gives about 0.502. A colour is written only when it
-    /// is not empty, and opacity and spread only when they are non-zero. None of these cases
-    /// removes an entry written earlier.
+    /// is not empty, and opacity and spread only when they are non-zero. When the shadow colour is
+    /// empty and a shadow darkness is set, the darkened fill colour is written as the shadow
+    /// colour, provided that the fill is not empty either. None of these cases removes an entry
+    /// written earlier, so a derived shadow colour also stays after the darkness goes back to 0.
     /// </summary>
     protected void BuildAttributes()
     {
@@ -120,11 +153,7 @@
 
         h.Insert(0, new PdfName(StringResolver.Decode(-75501072)));
 
-        h.Insert(1, new NumericValue(fillColor.GetRedByte() / 255f));
-
-        h.Insert(2, new NumericValue(fillColor.GetGreenByte() / 255f));
-
-        h.Insert(3, new NumericValue(fillColor.GetBlueByte() / 255f));
+        InsertComponents(h, fillColor, 1f);
 
         if (!fillColor.IsEmpty())
         {
@@ -135,13 +164,21 @@
 
         c.Insert(0, new PdfName(StringResolver.Decode(-75501072)));
 
-        c.Insert(1, new NumericValue(shadowColor.GetRedByte() / 255f));
-
-        c.Insert(2, new NumericValue(shadowColor.GetGreenByte() / 255f));
-
-        c.Insert(3, new NumericValue(shadowColor.GetBlueByte() / 255f));
-
-        if (!shadowColor.IsEmpty())
+        DeviceColor shadow = shadowColor;
+
+        float scale = 1f;
+
+        if (DerivesShadow())
+        {
+            shadow = fillColor;
+
+            scale = 1f - shadowDarkness;
+        }
+
+        InsertComponents(c, shadow, scale);
+
+        // An empty fill gives nothing to derive from, so the chosen colour is tested here.
+        if (!shadow.IsEmpty())
         {
             Attributes()[StringResolver.Decode(-75520429)] = new ObjectArray2(c);
         }
@@ -158,6 +195,31 @@
     }
 
     /// <summary>
+    /// True when the shadow takes its colour from the fill: a darkness is set and there is no
+    /// explicit shadow colour.
+    /// </summary>
+    private bool DerivesShadow()
+    {
+        return shadowColor.IsEmpty() && (shadowDarkness != 0f);
+    }
+
+    /// <summary>
+    /// Puts red, green and blue at positions 1 to 3, each brought to 0..1 and then multiplied by
+    /// the scale. Position 0 must already hold the name.
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="color"></param>
+    /// <param name="scale">1 keeps the colour as it is, 0 turns it black.</param>
+    private void InsertComponents(ObjectArray2 target, DeviceColor color, float scale)
+    {
+        target.Insert(1, new NumericValue(color.GetRedByte() / 255f * scale));
+
+        target.Insert(2, new NumericValue(color.GetGreenByte() / 255f * scale));
+
+        target.Insert(3, new NumericValue(color.GetBlueByte() / 255f * scale));
+    }
+
+    /// <summary>
     /// Returns the bag held in the attributes field, so callers see later rebuilds of it.
     /// </summary>
     PdfObject2 ISource.Provide()
